Every watched write on a Model sends its notice immediately. When one server message changes several fields, a binding that reads more than the field it was told about sees a half-updated model, and a field or list item written repeatedly refreshes the UI each time.

Callers should be able to bracket a group of writes with BeginUpdate and EndUpdate, nested if needed. Fields still change at once, but notices wait for the outermost EndUpdate, then go out once per field or list item with the latest value. A whole-list notice supersedes earlier ones for that list. If a handler throws, the remaining notices are dropped. An unmatched EndUpdate only logs a warning. Models that never use the pair behave as today.

SetValue writes the field through Info.SetValue, reads it back into NewValue and calls NotificationManager.Instance.Notify in the next statement. The two list methods do the same without the write: they build a BindArgs and hand it over on the spot. None of the three can tell whether the caller is finished or is in the middle of a series of related writes.

That matters because a model is rarely changed one field at a time. CharacterData, for one, carries role data sent to the client, and classes such as MailModelLocator inherit the same methods. A message that touches several fields becomes several calls, and each one probably runs the UI handlers before the next field has been written.

Take a model with level 4 and exp 90, both watched, and a message that makes them 5 and 10. Under the present lines the level notice goes out carrying "5" while exp still holds 90. A handler that draws a progress bar from both fields draws level 5 with 90 exp, and is corrected only when the exp notice arrives. With the two writes between BeginUpdate and EndUpdate, both fields are already 5 and 10 when the first notice leaves.

I hold the notices and not the writes. Delaying the writes would mean that code reading the model straight after SetValue gets an old value, which is a much larger change of contract. Keeping Info.SetValue where it is means the only thing that moves is the moment the UI hears about it.

The alternative would be a single method taking a set of names and values. It would cover plain fields, but not the list methods, which need a type parameter and, for a single item, a key field name, and it would force every caller to collect its values first. A begin and end pair lets existing SetValue calls stay as they are, including those buried in helper methods, and that is also why I count depth: a helper can open its own group inside a larger one without releasing the outer notices early.

All three senders go through one private method, SendNotice. At depth zero it makes the same Notify call with the same key expression and the same BindArgs, so a model that never calls BeginUpdate keeps its present timing and order. Above zero it stores the name and the BindArgs. The key is built when the notice leaves, so it uses the ToString text the model has at that point.

For a plain field, the later notice replaces the earlier one. If gold is written as 100, then 150, then 120 inside a group, the present lines notify with "100", "150" and "120". The new ones notify once, with "120". I remove the old entry and append the new one, so plain fields leave in the order of their last write.

List items need more care, because all items of a list share one name, the list name plus PROP_LIST_FIX. Merging on the name alone would lose items. Merging on BindItemIndex would lose them as well: with a list of three, two new items with keys 9 and 10 both get index 3 if the caller has not added the first to the list yet. So I pass ItemKeyId along and merge on name and key together.

A repeated item also keeps its first place in the queue, unlike a plain field. Suppose the caller does add each new item to the list, so key 9 gets index 3 and key 10 gets index 4, and then key 9 is sent again. Moving 9 to the back would deliver index 4 before index 3, and a view that appends rows could not place it. Replacing the held BindArgs where it stands keeps 3 before 4.

A whole-list notice is different again, since it makes every earlier item notice for that list obsolete. When one is held I drop everything stored under that name and append it. An item sent afterwards is queued behind it. Item 5, then the list, then item 5 again therefore leaves as the list followed by the last item 5, which is the order that ends in the right state.

The comparison in SetBindListItemValue is made against the item in the list, not against what is being held. If an item were first sent with a change and then sent again equal to the list's copy, skipping the second call would leave the first, outdated value in the queue. I therefore let the call through as well when that item is already held. Outside a group nothing is held, so that extra condition is false there.

While EndUpdate is sending, a handler may write to the same model. If depth were already zero, its notice would go out at once and an older held one for the same field could follow it. I keep the depth at one during the loop, so such writes join the queue, replace what is outdated and are delivered before EndUpdate returns. The entry is taken off the list before Notify is called, so the queue can change safely underneath.

A throwing handler must not leave the model silent for good, so the depth is reset in a finally block. The notices still waiting are cleared there too. Keeping them for a later group risks delivering old values after newer ones, and the exception reaches the caller either way. An EndUpdate without a BeginUpdate logs a warning in the style SetValue uses for its own misuse and changes nothing. Callers should put EndUpdate in a finally of their own where the writes between can throw.

A test should pin down the level and exp case, the single "120" for gold, nested groups releasing only at the outer end, items 9 and 10 both arriving, a list notice replacing earlier item notices, a write from inside a handler, and immediate notices again after a handler throws. One thing still has to be checked in the list bindings: BindItemIndex is fixed when the item is sent, so a handler that recognises a new item by comparing it with the model's list, and not with the rows it shows, can misjudge it if the list grows before EndUpdate. List values are held by reference too, so a caller should not clear or reuse that list before the group ends.

@@ -3,7 +3,8 @@
  * name in WatchFieldList, with list names suffixed by '|', and return a BindArgs. SetValue writes
  * a field by reflection and, only for watched names, raises a notice keyed by UIBind.GetKey with
  * the model's ToString text and the name, carrying the new value as a string. The list methods
- * send notices without changing any field.
+ * send notices without changing any field. Between BeginUpdate and EndUpdate fields are still
+ * written at once, but notices are held and merged, and go out at the outermost EndUpdate.
  */
 using Logger = Assets.Scripts.Core.Utils.Logger;
 using System;
@@ -33,6 +34,26 @@
         /// field, so their FieldInfo is null. Only key presence is used for them.
         /// </summary>
         private Dictionary<string, FieldInfo> WatchFieldList = new Dictionary<string,FieldInfo>();
+
+        /// <summary>
+        /// A notice waiting for EndUpdate. ItemKeyId is set only for a single list item.
+        /// </summary>
+        private class HeldNotice
+        {
+            public string PropName;
+            public int? ItemKeyId;
+            public BindArgs Args;
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls still open. Notices are held while it is above zero.
+        /// </summary>
+        private int UpdateDepth = 0;
+
+        /// <summary>
+        /// Held notices in the order in which they will be sent.
+        /// </summary>
+        private List<HeldNotice> HeldNotices = new List<HeldNotice>();
         
 
         /// <summary>
@@ -57,6 +78,83 @@
         public BindArgs GetBindListArg(string PropName, Action<BindArgs> CallBack)
         {
             return GetBindValueArg(PropName + Model.PROP_LIST_FIX, CallBack);
+        }
+
+        /// <summary>
+        /// Starts a group of writes. Notices are held until the matching EndUpdate. Groups can
+        /// be nested, and only the outermost EndUpdate sends.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of writes and, for the outermost group, sends the held notices.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (UpdateDepth == 0)
+            {
+                Debug.LogWarning("EndUpdate : BeginUpdate was not called");
+                return;
+            }
+            if (UpdateDepth > 1)
+            {
+                UpdateDepth--;
+                return;
+            }
+
+            try
+            {
+                // The depth stays at one here, so writes made by a handler join the queue and
+                // replace older held values instead of being overtaken by them.
+                while (HeldNotices.Count > 0)
+                {
+                    HeldNotice Next = HeldNotices[0];
+                    HeldNotices.RemoveAt(0);
+                    NotificationManager.Instance.Notify(UIBind.GetKey(this.ToString(), Next.PropName), Next.Args);
+                }
+            }
+            finally
+            {
+                // Only non-empty when a handler threw. Old values must not leak into a later group.
+                HeldNotices.Clear();
+                UpdateDepth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends a notice at once, or holds it while a group is open. A whole value replaces all
+        /// that is held under its name. A list item replaces only the same item, in its place.
+        /// </summary>
+        private void SendNotice(string PropName, BindArgs Args, int? ItemKeyId)
+        {
+            if (UpdateDepth == 0)
+            {
+                NotificationManager.Instance.Notify(UIBind.GetKey(this.ToString(), PropName), Args);
+                return;
+            }
+
+            if (ItemKeyId == null)
+            {
+                HeldNotices.RemoveAll(Notice => Notice.PropName == PropName);
+            }
+            else
+            {
+                HeldNotice Held = FindHeldItem(PropName, ItemKeyId.Value);
+                if (Held != null)
+                {
+                    Held.Args = Args;
+                    return;
+                }
+            }
+            HeldNotices.Add(new HeldNotice { PropName = PropName, ItemKeyId = ItemKeyId, Args = Args });
+        }
+
+        private HeldNotice FindHeldItem(string PropName, int ItemKeyId)
+        {
+            return HeldNotices.Find(Notice => Notice.PropName == PropName && Notice.ItemKeyId == ItemKeyId);
         }
 
         /// <summary>
@@ -86,7 +184,7 @@
                     Info.SetValue(this, Value);
                     // Read back after the write so the notice carries what the field now holds.
                     object NewValue = Info.GetValue(this);
-                    NotificationManager.Instance.Notify(UIBind.GetKey(this.ToString(), PropName), new BindArgs(this, PropName, NewValue == null ? null : NewValue.ToString(), null));
+                    SendNotice(PropName, new BindArgs(this, PropName, NewValue == null ? null : NewValue.ToString(), null), null);
                 }
             }
             else
@@ -132,12 +230,13 @@
                     }
                 }
                 // When no item has that key, i equals list.Count, which marks a new item
-                // and always sends a notice.
-                if ( i == list.Count || IsNotEqual(OldValue, Value))
+                // and always sends a notice. An item that is already held is passed on too, so
+                // that the held notice never keeps an outdated value.
+                if ( i == list.Count || IsNotEqual(OldValue, Value) || FindHeldItem(ListPropName + Model.PROP_LIST_FIX, ItemKeyId) != null)
                 {
                     BindArgs bindargs = new BindArgs(this, ListPropName + Model.PROP_LIST_FIX, Value, null);
                     bindargs.BindItemIndex = i;
-                    NotificationManager.Instance.Notify(UIBind.GetKey(this.ToString(), ListPropName + Model.PROP_LIST_FIX), bindargs);
+                    SendNotice(ListPropName + Model.PROP_LIST_FIX, bindargs, ItemKeyId);
                 }
             }
         }
@@ -155,7 +254,7 @@
             if (WatchFieldList.ContainsKey(ListPropName + Model.PROP_LIST_FIX))
             {
                 BindArgs bindargs = new BindArgs(this, ListPropName + Model.PROP_LIST_FIX, Value, null);
-                NotificationManager.Instance.Notify(UIBind.GetKey(this.ToString(), ListPropName + Model.PROP_LIST_FIX), bindargs);
+                SendNotice(ListPropName + Model.PROP_LIST_FIX, bindargs, null);
             }
         }
 
